When an error is logged, the technical log records only the outermost exception's type and HResult. Failures usually arrive wrapped: a task that faulted shows up as an AggregateException, and a reflection or I/O layer rethrows its own type around the real cause. The line in the daily log then names the wrapper and hides the printer or disk failure underneath. Error lines should also name the exceptions each failure wraps, by type and HResult only, within a sensible limit. Nothing else changes: no messages, and the last-error code is unchanged.

Today `Error` works out a short type name for `LastErrorCode` and passes `Write` a failure string built from the outer exception alone: its full type name and its HResult as eight hex digits. `InnerException` is never read, and an `AggregateException`'s `InnerExceptions` are ignored. The class comment promises exception types and HResult codes and forbids messages. Inner exceptions are exception types too, so leaving them out is not a privacy choice. It is simply missing.

Take a caller that catches an `InvalidOperationException` wrapping an `IOException` and logs it as "print-failed". The file line ends in "print-failed System.InvalidOperationException 0x80131509". Whoever reads the log learns that something was invalid and nothing more. The I/O failure, which is the real cause, and its HResult 0x80131620 are lost. For an `AggregateException` from a faulted task it is worse, because the wrapper type says nothing about any of the failures inside it.

I want the error line to keep its current start and then list each cause in turn, each in the same "FullName 0xHHHHHHHH" form and each joined by " <- ". The example above becomes "print-failed System.InvalidOperationException 0x80131509 <- System.IO.IOException 0x80131620". An exception with no inner exception produces exactly the same text as now, so every line written for a plain exception is unchanged. The failure string is not passed through `Clean`, which is already true today, so the spaces and arrows reach the file as written. Type names and hex codes hold no control characters, so the entry stays on one line.

For `AggregateException` I walk `InnerExceptions`, not `InnerException`. The latter is only the first of the collection, and the point is to see every branch. I walk the causes breadth-first with a queue, so the direct causes of the outer failure come before their own causes. A small `CausesOf` helper returns either the aggregate's collection, the single inner exception, or an empty array. That keeps the walk itself uniform.

The walk needs a bound. A deep chain, or an aggregate from a batch of many parallel jobs, could otherwise make one log line enormous. I cap it at a fixed number of causes, `MaxLoggedCauses`, set to 8. If causes are still queued when the cap is reached, the line ends with " <- (truncated)" so a reader knows the list is incomplete. I considered printing a count of the omitted causes, but the queue only holds what has been discovered so far, not what lies deeper. A count would look exact when it isn't, so a plain marker is more honest.

The class promises that logging never throws. `Write` keeps that promise with its own try/catch, but the failure string is built in `Error` before `Write` is called. I could move the formatting into `Write`, but then `Write` would need the exception rather than a string, and the information-level path would change shape for no reason. Instead `Describe` formats the outer exception first and guards only the cause walk. If some odd exception type misbehaves while its inner exceptions are read, the outer failure still gets logged with whatever causes were collected up to that point. Formatting the outer exception uses only `GetType().FullName` and `HResult`, the same calls the present line makes, so it is no riskier than today.

`LastErrorCode` stays exactly as it is: event name, a colon, and the short name of the outermost type. The application probably surfaces it to users or support, and tests pin "print-failed:InvalidOperationException". Putting causes into it would break that and lengthen a code meant to be short. I only sharpen its doc comment to say it names the outermost type and that causes go to the file alone. The class summary also gains a sentence describing the cause list and its limit, since it is the contract for what may appear in the log.

The null path is untouched. When `exception` is null, the failure text is still just the "UnknownException" placeholder, and `Describe` is never reached. Inner exceptions of an `AggregateException` cannot be null, because its constructors reject them, so the queue never holds a null. Messages are still never read anywhere, so the privacy rule in the class comment stays true.

No other code needs to change. The callers construct the logger and call `Information` and `Error` with the same signatures, and the information path is not touched. The log file is meant for people to read, and its lines only grow at the end, so anything scanning for the timestamp, level and event name at the start of a line still finds them there.

A test should pin a few cases. An exception with one inner exception writes both types, in order, joined by " <- ". An `AggregateException` holding two exceptions lists both. A chain longer than the cap ends in "(truncated)" after exactly eight causes. Exception messages such as "Jane Payee" never appear in the file. A plain exception's line and `LastErrorCode` come out the same as before the change.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Appends one line per event to a file per day (checkprinterpro-yyyyMMdd.log, UTC). Only event
 /// names, exception types, HResult codes and non-text property values are written: never
-/// exception messages or text values, which may hold account data. Logging never throws.
+/// exception messages or text values, which may hold account data. An error line names the
+/// exception and then each inner exception it wraps (every branch of an AggregateException),
+/// up to a fixed number of causes. Logging never throws.
 /// </summary>
 public sealed class TechnicalFileLogger : ITechnicalLogger
 {
     private readonly object _sync = new();
     private readonly string _logDirectory;
     private string _lastErrorCode = string.Empty;
+
+    /// <summary>
+    /// Most inner exceptions written after the outer one on an error line.
+    /// </summary>
+    private const int MaxLoggedCauses = 8;
 
     public TechnicalFileLogger(string logDirectory)
     {
@@ -21,6 +28,7 @@
 
     /// <summary>
     /// "&lt;eventName&gt;:&lt;ExceptionType&gt;" of the last Error call, or empty before any.
+    /// The type is the outermost exception's; its causes are written to the file only.
     /// </summary>
     public string LastErrorCode
     {
@@ -37,7 +45,7 @@
         Write(
             "ERROR",
             eventName,
-            exception is null ? type : $"{exception.GetType().FullName} 0x{exception.HResult:X8}",
+            exception is null ? type : Describe(exception),
             properties);
     }
 
@@ -82,6 +90,46 @@
     }
 
     /// <summary>
+    /// The exception and its causes, outermost first, each as "FullName 0xHHHHHHHH" joined by " &lt;- ".
+    /// Messages are never read.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        var text = new StringBuilder(Format(exception));
+        try
+        {
+            var pending = new Queue<Exception>(CausesOf(exception));
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxLoggedCauses)
+                {
+                    text.Append(" <- (truncated)");
+                    break;
+                }
+                var cause = pending.Dequeue();
+                text.Append(" <- ").Append(Format(cause));
+                written++;
+                foreach (var next in CausesOf(cause)) pending.Enqueue(next);
+            }
+        }
+        catch (Exception)
+        {
+            // A misbehaving exception type must not stop the outer failure from being logged.
+        }
+        return text.ToString();
+    }
+
+    private static IEnumerable<Exception> CausesOf(Exception exception)
+    {
+        if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+        return exception.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+    }
+
+    private static string Format(Exception exception) =>
+        $"{exception.GetType().FullName} 0x{exception.HResult:X8}";
+
+    /// <summary>
     /// Keeps an entry on one line.
     /// </summary>
     private static string Clean(string? text) =>
